An achievement's state can only be changed today by writing into the public achievement map, and nothing records that it happened. Saving always rewrites achievements.xml, so a caller cannot tell whether a save is needed or whether the last one succeeded. We want a supported way to change the state of a loaded achievement that reports whether anything changed, a way to ask whether such changes are still unsaved, and a save that touches the file only when they are. A failed save must leave the changes pending. The existing load, the unconditional save and direct map access must keep working.

The class already declares a private isDirty flag, which suggests that somebody meant to track unsaved changes, but the idea is not carried through. The map is a public dictionary, so the only way to complete an achievement is to assign into it or alter the object it holds, and neither can set a private flag. On the other side, SaveAchievements goes from building the filename straight into opening a StreamWriter without consulting the flag. What is missing is the link between the two: an operation that changes a state and knows it did.

I want three public members for that. ChangeState takes an id and a state and returns whether the state really changed. HasUnsavedChanges exposes the flag for reading. SaveChangedAchievements calls the existing save only when the flag is set. Together they let game code report progress as often as it likes and call the save at convenient moments, without rewriting an identical file each time.

The obvious shortcut is to put the dirty check inside SaveAchievements itself. I reject that because the map is public: code that assigns an entry directly and then saves gets a written file today, and with the check in place its change would silently be dropped. So SaveAchievements stays unconditional, and the conditional variant is a separate method. For the same reason the comment on HasUnsavedChanges says that direct edits to the map are not counted, since the property would otherwise promise more than it can know.

ChangeState has to decide what to do when the id has no entry. The load gives every AchievementID value a fresh in-progress entry, so a missing id normally means that nothing has been loaded. Accepting the change then would be harmful: the map would hold one entry, and the next save would replace a full achievements.xml with a list of one. I therefore return false and leave the map alone. The main game creates the object and loads it straight away, so this should not get in the way of normal play.

For an entry that does exist, I compare its State with the requested one and return false when they match, leaving the flag untouched. The save skips null values, so a null entry is tolerated in the map; I treat it as different from any state and fill it. The new value is built with the same two-argument AchievementObj constructor the load uses, rather than by assigning State on the existing object. The consequence is that somebody holding the old object does not see the new state and has to read the map again. If AchievementObj carries further data beyond id and state, that would need checking too, because a fresh object would not copy it.

Where the flag is cleared matters more than where it is set. In the save it belongs after the using block, still inside the try. StreamWriter buffers its output, so a write error can surface only when the writer is disposed; clearing the flag right after Serialize would be too early, because the dispose could still throw. With the assignment after the block, any exception skips it, the catch swallows the error as it does now, and HasUnsavedChanges stays true. The caller gets no exception but can see that the save did not succeed, and the next SaveChangedAchievements tries again.

The load has to clear the flag as well. Its loop replaces every entry with a fresh one, so a change made earlier and never saved is gone from the map by then, and a flag left set would ask for a save of something that no longer exists. I clear it right after the loop, ahead of the check for the file, so that it also happens when there is no achievements.xml and the method returns early.

Take TotalGameCollect1000Laddoos loaded as InProgress. At present a caller assigns a Completed object into the map, isDirty stays false, and every SaveAchievements call writes the file again. With the new members, ChangeState with Completed returns true and HasUnsavedChanges becomes true; SaveChangedAchievements writes once and the flag drops to false. A second ChangeState with Completed returns false, and the following SaveChangedAchievements does not open the file at all.

One imprecision I accept: if a state goes from InProgress to Completed and back before a save, the flag stays set although the map matches the file again. That costs one redundant write and loses nothing, whereas avoiding it would mean keeping a copy of the last saved states, which is too much for so small a saving.

Tests should pin down the return value for a real change, for a repeated state and for an id on an object that has not been loaded, where the map must also stay empty. They should check that a changed state survives a save and a load into a second object, and that a reload resets HasUnsavedChanges. A save that fails, for instance because the path cannot be written, should leave the property true. Finally, a direct map assignment followed by SaveAchievements must still reach the file.

@@ -2,7 +2,8 @@
  * Keeps one AchievementObj per AchievementID and persists them as an XML list in the app's
  * persistent data folder. LoadAchievements first gives every enum value a fresh entry, then lets
  * saved objects overwrite theirs, so ids missing from the file stay in progress; SaveAchievements
- * writes the non-null values back.
+ * writes the non-null values back. ChangeState sets a new state in memory, and
+ * SaveChangedAchievements writes the file only while such a change is still unsaved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
 	public class AchievementsData  
 	{
 		public Dictionary<AchievementID, AchievementObj> AchievementObjsMap;
+		// True while a state set through ChangeState has not reached achievements.xml yet.
 		private bool isDirty;
+		
+		/// <summary>
+		/// Whether ChangeState has altered a state since the last load or successful save. Edits
+		/// made directly on AchievementObjsMap are not counted.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return isDirty; }
+		}
 		
 		public AchievementsData()
 		{
@@ -47,6 +58,8 @@
 			{
 				AchievementObjsMap[ id ] = new AchievementObj( id, AchievementStates.InProgress );
 			}
+			// The fresh entries have replaced any unsaved change, so nothing is pending now.
+			isDirty = false;
 			string filename = Application.persistentDataPath + "/achievements.xml";
 			if ( !File.Exists( filename ) )
 			{
@@ -64,11 +77,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts a loaded achievement into the given state and remembers that it needs saving.
+		/// Returns true when the state changed, false when it was already set or the id has no
+		/// entry.
+		/// </summary>
+		public bool ChangeState(AchievementID id, AchievementStates state)
+		{
+			AchievementObj current;
+			// Without a load the map is empty, and saving a lone entry would drop the other
+			// saved states from the file.
+			if ( !AchievementObjsMap.TryGetValue( id, out current ) )
+			{
+				return false;
+			}
+			if ( current != null && current.State == state )
+			{
+				return false;
+			}
+			AchievementObjsMap[ id ] = new AchievementObj( id, state );
+			isDirty = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Saves only when ChangeState has left something unsaved; otherwise the file is not
+		/// touched.
+		/// </summary>
+		public void SaveChangedAchievements()
+		{
+			if ( isDirty )
+			{
+				SaveAchievements();
+			}
+		}
+		
 		public void SaveAchievements()
 		{
 			string filename = Application.persistentDataPath + "/achievements.xml";
 			// Any failure while writing or serializing is traced and swallowed, so callers never
-			// see an exception from a save.
+			// see an exception from a save; HasUnsavedChanges then keeps its value.
 			try			
 			{
 				using ( StreamWriter writer = new StreamWriter( filename ) )
@@ -85,6 +133,8 @@
 					}
 					serializer.Serialize( writer, list );
 				}
+				// Only reached once the writer has been flushed and closed without an error.
+				isDirty = false;
 			}
 			catch ( System.Exception e )
 			{
